The function names for live TV keys and for disc-player keys sit in one table, but nothing tells which device a given name belongs to. The spelling does not settle it, because some disc-player names carry no common prefix. A screen that has to treat the two devices differently must keep its own copy of the list. Make it possible to ask, for a name or for a UI function entry, whether it belongs to live TV, to the disc player or to neither. Ignore letter case, and count an entry with no name yet as neither. Label texts must stay unchanged.

The table holds two families of names. The first starts with FUNCTION_EPG and FUNCTION_CHLIST and serves live TV; the second follows a short comment about the BD player and serves the disc player. Once a name leaves this table as a plain string, that distinction is gone. The only thing a caller can ask for is the label, through GetFunctionText, and a label says nothing about the device.

The root of this is that the grouping lives only in a comment and in the prefixes of the constant names. Neither survives to run time. A string such as "DISCMENU" arrives without any trace of having been declared as BD_DISC_MENU, so code that receives it has to know the table by heart or repeat it somewhere else, where it can drift away from this one.

An obvious shortcut is to test whether the string starts with "BD". That works for "BDPLAY" and "BDPOWER" and then fails for "DISCMENU", "TITLEMENU" and "OPENCLOSETRAY", which are disc-player names as well. The values are what callers send today, so renaming them to make the prefix reliable is out of the question. The answer has to come from the constants themselves.

Two of the names show why the question matters. "POWER" and "BDPOWER" are deliberately separate, and the comment above BD_POWER already notes that they map to different resource IDs. I know that the program builds its key tiles from both families and files both power tiles under the same key, so the key alone does not say which device is meant. The function name does, provided something can interpret it.

I therefore want one lookup next to GetFunctionText that takes the same string and returns a group. I call it GetFunctionGroup, and it returns a small enum, FunctionGroup, with the values None, LiveTv and DiscPlayer. A plain boolean for the disc player would be shorter, but it would give the same false for "EPG" and for a misspelt name, and a caller could easily take a typo for a live TV key. Three outcomes keep those apart.

The enum sits inside ResourceFunction rather than directly in the namespace. The name is fairly general, and other types in the namespace could probably want something similar, so nesting it avoids a clash and keeps it beside the constants it describes. None comes first, so a variable of this type that nobody has assigned also reads as belonging to no device, which is the harmless reading.

Matching has to follow the rule the file already states: the name is upper-cased with the invariant culture before it is compared. If the new lookup were stricter, "Home" could get a proper label and yet no group. So GetFunctionGroup switches on funcName.ToUpperInvariant() too, with the constants as case labels. All the live TV labels share one return and all the disc-player labels share another.

Take "DiscMenu" as an example. Under the present lines a caller can get its label and nothing more, and a prefix test on it would say it is not a disc-player name. With the new lookup it becomes "DISCMENU", matches BD_DISC_MENU and yields FunctionGroup.DiscPlayer. In the same way "Power" yields LiveTv and "BDPOWER" yields DiscPlayer, although the two differ only by the leading letters.

For a name outside the table, say "VOLUME", GetFunctionText answers with the literal "Unknown", as the file's opening comment describes. That is a display text and a poor thing to branch on. The group lookup answers None for the same input, so a caller can drop the entry or handle it separately without comparing label strings.

UIDataFunction deserves the same question, because it is the holder that carries a func_name around. I give it a GetGroup method that passes func_name on. Its two fields start out null until a caller assigns them, so an entry without a name is a normal early state and not a mistake. GetGroup reports None in that case. I make it a method and not another field, so there is no second value that could fall out of step with func_name, and the holder's stored data stays as it is.

A null passed straight to GetFunctionGroup is different. There the caller claims to have a name, and ToUpperInvariant on null throws a NullReferenceException. I leave that as it is and say so in a comment, since turning it into None would hide a caller's mistake. Only the entry, where null has a documented meaning, gets the softer treatment.

The cost of this design is that a new function name now needs a place in two switches. I considered deriving both answers from one table of names, IDs and groups, but that means rewriting the whole label lookup for a question that does not touch labels, with the risk of disturbing a text on the way. A note on the constants that names both methods is a fair price. If someone forgets, the result is None for that name, which is easy to notice.

Some comments need to follow. The remark that values are upper case because of GetFunctionText now holds for both lookups, the BD heading should warn that the spelling is no guide, and the BD_POWER remark can mention the groups along with the resource IDs. The opening description gains a sentence on the new lookup. The body of GetFunctionText needs nothing, and its log line and return value stay as they are. I do not log in the group lookup, because it may well be asked once per entry while a list is being filtered.

A test should go through every constant and check its group, as that catches a label placed under the wrong return or left out. It should also pin a mixed-case name such as "DiscMenu", the pair "POWER" and "BDPOWER", an unlisted name giving None, and a fresh UIDataFunction giving None before func_name is set and DiscPlayer once it is set to "TITLEMENU". Checking that a null name throws from GetFunctionGroup would fix the difference between the two entry points.

@@ -3,7 +3,8 @@
  * and disc-player keys, plus a lookup that maps a name to localized text. GetFunctionText
  * upper-cases the name with the invariant culture before matching, so "epg" and "EPG" resolve
  * alike. A name with no matching case returns the literal "Unknown", and every result is logged
- * before it is returned.
+ * before it is returned. GetFunctionGroup matches names the same way and tells whether a function
+ * belongs to live TV, to the disc player or to neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,20 @@
         /// </summary>
         public string title = null;
         public string func_name = null;
+
+        /// <summary>
+        /// Tells which device the function in func_name belongs to. An entry whose func_name is
+        /// still null belongs to no device yet, so the result is None.
+        /// </summary>
+        public ResourceFunction.FunctionGroup GetGroup()
+        {
+            if (func_name == null)
+            {
+                return ResourceFunction.FunctionGroup.None;
+            }
+
+            return ResourceFunction.GetFunctionGroup(func_name);
+        }
     }
 
 
@@ -39,8 +54,9 @@
     public static class ResourceFunction
     {
         /// <summary>
-        /// Every value is upper case because GetFunctionText matches against the upper-cased input.
-        /// A constant with any lower-case letter could never be matched.
+        /// Every value is upper case because GetFunctionText and GetFunctionGroup match against the
+        /// upper-cased input. A constant with any lower-case letter could never be matched.
+        /// A new constant needs a case in both methods, or it has no text or no group.
         /// </summary>
         public const string FUNCTION_EPG                = "EPG";
         public const string FUNCTION_CHLIST             = "CHANNELLIST";
@@ -59,6 +75,8 @@
         public const string FUNCTION_ANTENNA_TYPE       = "ANTENNATYPE";
 
         //For BD PLayer
+        //Not every value here starts with "BD", so the spelling does not tell these names from the
+        //live TV ones. Use GetFunctionGroup for that.
         public const string BD_PLAY_DISC                = "BDPLAY";
         public const string BD_DISC_MENU                = "DISCMENU";
         public const string BD_TITLE_MENU               = "TITLEMENU";
@@ -72,9 +90,28 @@
         public const string BD_OPEN_CLOSE_TRAY          = "OPENCLOSETRAY";
         /// <summary>
         /// "BDPOWER" is distinct from FUNCTION_POWER's "POWER", and the two map to different
-        /// resource IDs.
+        /// resource IDs and belong to different groups.
         /// </summary>
         public const string BD_POWER                    = "BDPOWER";
+
+        /// <summary>
+        /// The device a function name belongs to, as reported by GetFunctionGroup.
+        /// </summary>
+        public enum FunctionGroup
+        {
+            /// <summary>
+            /// The name matches none of the constants above.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The name is one of the FUNCTION_ constants, which serve live TV.
+            /// </summary>
+            LiveTv,
+            /// <summary>
+            /// The name is one of the BD_ constants, which serve the disc player.
+            /// </summary>
+            DiscPlayer
+        }
 
         public static string GetFunctionText(string funcName)
         {
@@ -176,5 +213,47 @@
 
             return allLangText;
         }
+
+        /// <summary>
+        /// Tells whether a function name belongs to live TV or to the disc player. Letter case is
+        /// ignored, and a name that is not in the table gives None.
+        /// </summary>
+        public static FunctionGroup GetFunctionGroup(string funcName)
+        {
+            // As in GetFunctionText, a null funcName throws NullReferenceException here.
+            switch (funcName.ToUpperInvariant())
+            {
+                case FUNCTION_EPG:
+                case FUNCTION_CHLIST:
+                case FUNCTION_SCHED_MANAGER:
+                case FUNCTION_RECORDING:
+                case FUNCTION_HOME:
+                case FUNCTION_DATA_SERVICE_LIST:
+                case FUNCTION_POWER:
+                case FUNCTION_STOP:
+                case FUNCTION_RECORD:
+                case FUNCTION_INFO:
+                case FUNCTION_PREVIOUS_CHANNEL:
+                case FUNCTION_TELETEXT:
+                case FUNCTION_OPTION:
+                case FUNCTION_RELATEDMENU:
+                case FUNCTION_ANTENNA_TYPE:
+                    return FunctionGroup.LiveTv;
+
+                // For BD Player
+                case BD_PLAY_DISC:
+                case BD_DISC_MENU:
+                case BD_TITLE_MENU:
+                case BD_TOOLS:
+                case BD_SETTINGS:
+                case BD_CONNECTED_DEVICES:
+                case BD_OPEN_CLOSE_TRAY:
+                case BD_POWER:
+                    return FunctionGroup.DiscPlayer;
+
+                default:
+                    return FunctionGroup.None;
+            }
+        }
     }
 }
